The tests for refused inputs, references, attachments, taken project names and stale renames mostly stop at the exception. A refusal that still copied a file or touched the saved project would go unnoticed, and some checks would pass even if everything were refused. Several cases also share one test, so the first failure hides the rest. Please make each input and reference case report on its own, set accepted cases beside the refused ones, including for the kitchen setback, and show that a refused call on an existing project leaves its files as they were. No present check may be lost.

The weakness is in what these tests observe. When a second project with a taken name is created, the test asks only for IOException and then ends. An implementation that copied the new input into the existing folder and then threw would pass just as well as one that refused up front. For a program that keeps a user's work in a folder, the second half of a refusal matters as much as the exception: the work that was there must still be there, unchanged.

The attachment test has the same gap and an ordering problem on top. It attaches two files, tries a .max file that is refused, and only then asserts that PendingRun and PendingRevision are empty. By then two calls have run, so the assertion cannot say which of them emptied the fields. If attaching stopped clearing them and the refused call cleared them on its way out, the test would stay green while its own name became false. I want that assertion directly after the successful attachment, with no refused call in between.

The reference test is one-sided. It hands ValidateReferences a pdf and an empty jpg and expects InvalidDataException for both. A validator that threw for every list would satisfy it completely. The name also promises that references must be small, yet the only size it tries is zero bytes, which says nothing about an upper limit. So it needs an accepted small image as a control and a large image as a refusal.

The input test does have both sides, but it puts seven checks in a row inside one method. Suppose the limit for drawings slipped below 11 MiB. Today the very first Validate call, on plan.dwg, throws, and the other six checks never run, so nobody learns whether dxf, max or the refusals still behave. With one case per file, plan.dwg fails under its own name and size and the remaining cases still report. That is the main reason to prefer theories with inline data over a longer method.

I considered keeping the single methods and collecting failures with a multiple-assert helper. It would run everything, but the accepted calls are bare calls without an assertion, so they would each need wrapping, and the output would still appear under one test name. Inline data gives the file name and the byte count in the test name for free, and the temp folder is created per case, so cases cannot disturb each other.

For the accepted side of inputs I keep the two drawings at 11 MiB and the .max file at 26 MiB, and add an eight-byte png and an eight-byte pdf. The png matters because plan.png at 11 MiB is refused: with the small one accepted next to it, the refusal can only come from size, not from the extension. The pdf does the same for the empty brief.pdf. On the refused side I add an empty dwg, since an empty drawing should be no more welcome than an empty pdf. The missing path keeps its own fact, because it raises FileNotFoundException and not InvalidDataException.

For references, a small png and a small jpg must pass. The refused cases are the pdf, the empty jpg and a 26 MiB png. The exact ceiling for reference images still has to be checked against the validator, and I choose 26 MiB and not 11 because it is well clear of any limit that deserves the word small. Each refused file is also tried behind a good image in the same list, so that a validator looking only at the first entry is caught.

To show that nothing changed on disk I need a comparison that does not depend on the manifest format. A small helper lists every file under a folder, in ordinal order, as its relative path followed by its content in hex. An eight-byte input from the existing helper then appears as its path and sixteen zeros. Comparing two such lists catches an extra file, a lost file and altered content alike, and when it fails the differing entry carries the path. Comparing timestamps instead would be fragile, and reopening the project would only show the fields someone thought to compare.

Reading whole files into hex would be wasteful for the large inputs, but those live in the source folders of the validation tests and are never listed. The folders I compare hold only eight-byte inputs and whatever the project writes itself. The helper ignores empty directories, which is acceptable: a stray empty folder does not alter anyone's project, and I would sooner not fail a refusal over it.

The taken-name case becomes its own theory with two spellings, the plain name and the padded " Flat 4B ". Both should lead to the same folder, so both must be refused. The second attempt uses other.dxf as its input, a different name from the first project's plan.dwg, so a premature copy shows up as a new entry. Had it reused plan.dwg with the same eight zero bytes, an overwrite would be invisible. Afterwards a different name in the same storage folder must still succeed, which shows that the refusal was about the name and not about the folder being in use.

The attachment refusals become a theory over existing.max and tool.exe. Each case starts from a project with two attached files, remembers the attachment list and the files on disk, makes the refused call, and expects both unchanged. Today only the final count of two is checked, and it comes after both refusals. A call that replaced one entry with another would leave the count at two and pass; comparing the list itself would catch it. The count of two and the empty pending fields are still asserted there, so nothing the present test demands is given up.

The rename test already reopens the project and compares the name and the stamp, which is a good start. Under the present lines a stale rename to "Villa 3" that changed some other part of the manifest before throwing would go unseen. With the new lines the files are compared around that call. I also add the recovery path: a rename with the stamp read back from disk must go through and give "Villa 3". That is what someone would do after being told their copy is stale, and it proves that the refusal leaves the project usable.

The kitchen check gets the same treatment in memory. A setback equal to the counter depth must fail, as now. I add a setback one unit past the depth, because a comparison written as equality would pass today's test while letting the worse value through. Then the default setback is put back and validation must pass again. That ties the failure to the setback alone and shows that a failed validation leaves the settings usable.

None of this asks for different behaviour from the program; it only states what the refusals should already guarantee. If one of the new comparisons fails, I would read it first as a real finding, for instance a file copied before validation, and not as a reason to weaken the comparison. The opening comment gains a sentence about comparing files around refused calls, since that is now a habit of these tests and the next refusal someone covers should follow it.

@@ -2,7 +2,8 @@
  * Tests project creation and reopening, checks on inputs and references, attaching revision files,
  * measurement answers under "From drawing" units, and the stale-stamp check on rename. The other
  * classes cover unit conversion and display text, kitchen validation and the launch readiness
- * report. Each test uses fresh temp folders.
+ * report. Each test uses fresh temp folders. Where a call on an existing project is refused, the
+ * files on disk are compared before and after it.
  */
 using System.Text.Json;
 
@@ -10,6 +11,9 @@
 
 public class ProjectTests
 {
+    /// <summary>One mebibyte, for the file sizes in the test cases.</summary>
+    const int MiB = 1024 * 1024;
+
     /// <summary>
     /// Writes a file of zero bytes with the requested name and length, so a test controls only the
     /// extension and the size that the validators see.
@@ -20,6 +24,16 @@
         File.WriteAllBytes(path, new byte[bytes]);
         return path;
     }
+
+    /// <summary>
+    /// Lists every file under the folder with its content in hex, in a fixed order, so a test can
+    /// show that a refused call neither adds, drops nor changes a file.
+    /// </summary>
+    static string[] Snapshot(string folder) =>
+        Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .OrderBy(file => file, StringComparer.Ordinal)
+            .Select(file => $"{Path.GetRelativePath(folder, file)}: {Convert.ToHexString(File.ReadAllBytes(file))}")
+            .ToArray();
 
     [Fact]
     public void CreatedProjectReopensWithTheSameValues()
@@ -38,34 +52,80 @@
         // disk.
         Assert.True(File.Exists(opened.Resolve(opened.References[0])));
         Assert.Equal(created.Updated, opened.Updated);
+    }
+
+    [Theory]
+    [InlineData("Flat 4B")]
+    [InlineData(" Flat 4B ")]
+    public void ATakenNameIsRefusedAndTheFirstProjectStaysAsItWas(string name)
+    {
+        var source = Directory.CreateTempSubdirectory().FullName;
+        var storage = Directory.CreateTempSubdirectory().FullName;
+        Project.Create(storage, "Flat 4B", Input(source, "plan.dwg"), [Input(source, "ref.png")]);
         // A second project with the same name in the same storage folder is refused with
-        // IOException.
-        Assert.Throws<IOException>(() => Project.Create(storage, "Flat 4B", Input(source, "plan.dwg"), []));
-    }
-
-    [Fact]
-    public void ReferencesMustBeSmallImages()
-    {
-        var source = Directory.CreateTempSubdirectory().FullName;
-        // A pdf is refused as a reference, and so is an image of zero bytes.
-        Assert.Throws<InvalidDataException>(() => Project.ValidateReferences([Input(source, "brief.pdf")]));
-        Assert.Throws<InvalidDataException>(() => Project.ValidateReferences([Input(source, "empty.jpg", 0)]));
-    }
-
-    [Fact]
-    public void InputsAreLimitedBySizeForTheirKind()
-    {
-        var source = Directory.CreateTempSubdirectory().FullName;
-        // Drawings of 11 MiB and a .max file of 26 MiB pass. An 11 MiB png fails, so images have a
-        // lower size limit than these kinds.
-        ProjectInputs.Validate(Input(source, "plan.dwg", 11 * 1024 * 1024));
-        ProjectInputs.Validate(Input(source, "plan.dxf", 11 * 1024 * 1024));
-        ProjectInputs.Validate(Input(source, "existing.max", 26 * 1024 * 1024));
-        Assert.Throws<InvalidDataException>(() => ProjectInputs.Validate(Input(source, "plan.png", 11 * 1024 * 1024)));
-        // The remaining cases are an empty file, an unsupported extension, and a missing path,
-        // which raises FileNotFoundException instead of InvalidDataException.
-        Assert.Throws<InvalidDataException>(() => ProjectInputs.Validate(Input(source, "brief.pdf", 0)));
-        Assert.Throws<InvalidDataException>(() => ProjectInputs.Validate(Input(source, "model.skp")));
+        // IOException. Its input has another file name, so a copy made too early would show up.
+        var before = Snapshot(storage);
+        Assert.Throws<IOException>(() => Project.Create(storage, name, Input(source, "other.dxf"), []));
+        Assert.Equal(before, Snapshot(storage));
+        // Another name in the same storage folder is still free.
+        Assert.Equal("Flat 5", Project.Create(storage, "Flat 5", Input(source, "plan.dwg"), []).Name);
+    }
+
+    [Theory]
+    [InlineData("ref.png")]
+    [InlineData("ref.jpg")]
+    public void SmallImagesPassAsReferences(string name)
+    {
+        var source = Directory.CreateTempSubdirectory().FullName;
+        Project.ValidateReferences([Input(source, name)]);
+    }
+
+    [Theory]
+    // A pdf is refused as a reference, and so are an image of zero bytes and one of 26 MiB.
+    [InlineData("brief.pdf", 8)]
+    [InlineData("empty.jpg", 0)]
+    [InlineData("huge.png", 26 * MiB)]
+    public void ReferencesMustBeSmallImages(string name, int bytes)
+    {
+        var source = Directory.CreateTempSubdirectory().FullName;
+        var refused = Input(source, name, bytes);
+        Assert.Throws<InvalidDataException>(() => Project.ValidateReferences([refused]));
+        // A good image ahead of it in the list does not let it through.
+        Assert.Throws<InvalidDataException>(() => Project.ValidateReferences([Input(source, "ref.png"), refused]));
+    }
+
+    [Theory]
+    // Drawings of 11 MiB and a .max file of 26 MiB pass, and so do a small image and a small pdf.
+    [InlineData("plan.dwg", 11 * MiB)]
+    [InlineData("plan.dxf", 11 * MiB)]
+    [InlineData("existing.max", 26 * MiB)]
+    [InlineData("plan.png", 8)]
+    [InlineData("plan.pdf", 8)]
+    public void InputsWithinTheLimitForTheirKindPass(string name, int bytes)
+    {
+        var source = Directory.CreateTempSubdirectory().FullName;
+        ProjectInputs.Validate(Input(source, name, bytes));
+    }
+
+    [Theory]
+    // An 11 MiB png fails, so images have a lower size limit than drawings. The remaining cases
+    // are empty files and an unsupported extension.
+    [InlineData("plan.png", 11 * MiB)]
+    [InlineData("brief.pdf", 0)]
+    [InlineData("plan.dwg", 0)]
+    [InlineData("model.skp", 8)]
+    public void OversizedEmptyAndUnsupportedInputsAreRefused(string name, int bytes)
+    {
+        var source = Directory.CreateTempSubdirectory().FullName;
+        var refused = Input(source, name, bytes);
+        Assert.Throws<InvalidDataException>(() => ProjectInputs.Validate(refused));
+    }
+
+    [Fact]
+    public void AMissingInputIsReportedAsNotFound()
+    {
+        // A missing path raises FileNotFoundException instead of InvalidDataException.
+        var source = Directory.CreateTempSubdirectory().FullName;
         Assert.Throws<FileNotFoundException>(() => ProjectInputs.Validate(Path.Combine(source, "missing.dwg")));
     }
 
@@ -78,14 +138,30 @@
         // An image and a text file are both accepted as attachments and copied into the project.
         RevisionFiles.Add(p, [Input(source, "wall.jpg"), Input(source, "notes.txt")]);
         Assert.Equal(2, p.RevisionAttachments.Count(a => File.Exists(p.Resolve(a))));
-        // A .max file is accepted as a project input but refused as a revision attachment.
-        Assert.Throws<InvalidDataException>(() => RevisionFiles.Add(p, [Input(source, "existing.max")]));
-        // By this point the prepared run and the revision instruction have both been emptied.
+        // Attaching alone empties the prepared run and the revision instruction: no refused call
+        // comes before this check.
         Assert.Equal(("", ""), (p.PendingRun, p.PendingRevision));
         Assert.True(RevisionFiles.HasImages(p));
-        Assert.Throws<InvalidDataException>(() => RevisionFiles.Add(p, [Input(source, "tool.exe")]));
-        // The refused .exe adds nothing, so the count stays at the two files added earlier.
-        Assert.Equal(2, p.RevisionAttachments.Count);
+    }
+
+    [Theory]
+    // A .max file is accepted as a project input but refused as a revision attachment.
+    [InlineData("existing.max")]
+    [InlineData("tool.exe")]
+    public void ARefusedAttachmentLeavesTheProjectAsItWas(string name)
+    {
+        var source = Directory.CreateTempSubdirectory().FullName;
+        var storage = Directory.CreateTempSubdirectory().FullName;
+        var p = Project.Create(storage, "Attach", Input(source, "plan.pdf"), []);
+        RevisionFiles.Add(p, [Input(source, "wall.jpg"), Input(source, "notes.txt")]);
+        var attached = p.RevisionAttachments.ToArray();
+        Assert.Equal(2, attached.Length);
+        var before = Snapshot(storage);
+        Assert.Throws<InvalidDataException>(() => RevisionFiles.Add(p, [Input(source, name)]));
+        // The list still holds the two files added earlier, and nothing was copied or saved.
+        Assert.Equal(attached, p.RevisionAttachments);
+        Assert.Equal(before, Snapshot(storage));
+        Assert.Equal(("", ""), (p.PendingRun, p.PendingRevision));
     }
 
     [Fact]
@@ -105,13 +181,19 @@
     public void RenameRefusesAStaleUpdatedStamp()
     {
         var source = Directory.CreateTempSubdirectory().FullName;
-        var p = Project.Create(Directory.CreateTempSubdirectory().FullName, "Villa", Input(source, "plan.pdf"), []);
+        var storage = Directory.CreateTempSubdirectory().FullName;
+        var p = Project.Create(storage, "Villa", Input(source, "plan.pdf"), []);
         // Save returns the new Updated stamp. Passing the old stamp again throws IOException, and
-        // the first rename survives on disk.
+        // the first rename survives on disk with every file unchanged.
         var stamp = ProjectRename.Save(p.Manifest, "Villa 2", p.Updated);
+        var before = Snapshot(storage);
         Assert.Throws<IOException>(() => ProjectRename.Save(p.Manifest, "Villa 3", p.Updated));
+        Assert.Equal(before, Snapshot(storage));
         var reopened = Project.Open(p.Manifest);
         Assert.Equal(("Villa 2", stamp), (reopened.Name, reopened.Updated));
+        // The same rename goes through with the stamp read back from disk.
+        ProjectRename.Save(p.Manifest, "Villa 3", reopened.Updated);
+        Assert.Equal("Villa 3", Project.Open(p.Manifest).Name);
     }
 }
 
@@ -180,8 +262,15 @@
         // The default kitchen settings pass. A base setback equal to the counter depth must fail.
         var kitchen = new KitchenConfiguration { Enabled = true };
         kitchen.Validate(RoomSetup.Defaults());
+        var setback = kitchen.BaseSetback;
         kitchen.BaseSetback = kitchen.CounterDepth;
         Assert.Throws<InvalidDataException>(() => kitchen.Validate(RoomSetup.Defaults()));
+        // A setback past the counter depth fails too. With the default put back the settings pass
+        // again, so the setback alone is the cause.
+        kitchen.BaseSetback = kitchen.CounterDepth + 1;
+        Assert.Throws<InvalidDataException>(() => kitchen.Validate(RoomSetup.Defaults()));
+        kitchen.BaseSetback = setback;
+        kitchen.Validate(RoomSetup.Defaults());
     }
 }
 
